A print job on the PT-3100P hides what went wrong. If the printer refuses the job because it is out of paper, has a failed cut or has a blocked motor, the job still comes back as offline, so the user checks the cable instead of the tape. Worse, when the printer does not accept the job's settings, printing carries on and can succeed with the wrong margin, density, cut or mirroring. A job should stop when its settings are not accepted, and a failed job should give the printer's own reason, with offline kept for when none is known.

Print works in three exchanges: it clears the buffer, sends the settings, then sends the image bands and the StartPrint packet as one batch. Two of those steps can end the job, and both end it with PrinterError.Offlined. That is the right word when nothing answers. It is the wrong word when the printer answers with a status other than Normal, because a printer that replies is plainly connected.

The settings exchange is worse, because it cannot end the job at all. UpdatePrinterSetting gives back a success flag, and Print calls it as a bare statement and drops the result. The image is then prepared and sent whatever the printer said about the margin, the cut flag, mirroring and density.

The class already knows how to tell these conditions apart. WaitForPrinterReady asks for the printer state and turns first parameter 5 into CutFailed, 6 into LockedRotor, and an unlisted first parameter with second parameter 5 into OutOfPaper. That knowledge is locked inside the polling loop, next to the sleeps and the assignments to LastError, so Print has no way to use it. That is the real cause: the information can be had, but only from one place.

So I take the meaning of a state reply out of the loop and let both paths share it. One small method asks for the state once and returns the reply only if it is usable. A second maps a usable reply to a PrinterError, with NoError for ready or busy. A third, used after a failed step, combines the two and falls back to Offlined when there is no usable reply or the state names no error.

The tempting shortcut is to call WaitForPrinterReady from the failure path and read LastError afterwards. I reject it because that method sleeps and polls for up to 60000 milliseconds by default while the printer is busy, and it returns true for a ready printer, which says nothing about why the job was refused. It would also write LastError as a side effect of what should be a plain question. A failed job needs one look at the state, not a wait.

Another option is to map the status of the refused reply itself to an error. The code here only ever compares that status with Normal, and I have no grounds for assigning meanings to its other values. The state query is the one place where the class already gives error codes a meaning, so I stay with that.

Take a job whose batch is refused while the printer's state parameters are 7 and 5. Today the status check fails and Print returns Offlined without asking anything. With the change the same check fails, the state is read once, 7 falls to the default branch, the second parameter is 5, and Print returns OutOfPaper. With state parameters 5 and 0, the present result is again Offlined and the new one is CutFailed.

Now take a job with IsAutoCut false where the printer rejects the settings but accepts the batch. Today Print returns NoError, and the strip may be cut because the printer probably still holds its earlier settings. With the change the job ends before the image is even built. If the state then reads 0 and 0, the result is Offlined, since the printer names no fault. That is still imprecise, but I know of no better existing value, and a failed job reported as failed beats a wrong print reported as good.

The polling loop must keep its outcomes. State 0 still returns true, states 1 to 4 still sleep as they do now, and an unusable reply still goes straight to the elapsed-time check. States 5 and 6 lose their own cases and reach the default branch, which asks the shared mapping, stores the error in LastError and returns false. An unlisted state such as 7 with second parameter 0 maps to NoError and so still returns true.

One detail deserves care: a first parameter of 0 counts as ready even when the second is 5, because the loop returns true before looking further. I keep that reading in the shared mapping rather than treating a second parameter of 5 as out of paper everywhere. A refused job in that state therefore still reports Offlined. Changing it would rest on a guess about the device, and the two paths would then disagree about the same reply.

A late answer is the other edge case. If the batch gets no reply in time, its answer may arrive just as the state is being asked for. I clear the read channel before the query, as WaitForPrinterReady does before it starts polling, and the requirement of a Normal status and at least two parameters probably filters out a stray acknowledgement. I do not add a check on the reply's command type, because the loop makes none today and I would want to confirm on a device that state replies carry it.

The cost is time on a printer that really is gone. Every failed step now makes one more exchange before Print gives up, so an unplugged device is reported somewhat later than today, by at most the waits of a single command. I accept that even after a missing reply, because a jammed printer may well miss one answer and still respond to a state query. Successful jobs send exactly the same packets in the same order as before.

Callers will notice two things. Print can now return CutFailed, LockedRotor or OutOfPaper where it only gave Offlined, and a settings exchange that fails, including one that simply gets no reply, now fails the job. Both are intended. The recognizers register this class by type for its USB ids, and nothing there is affected. The comments in Print that promise an offline result have to change too, as does the file's opening summary, and the settings failure gets an error log line like the one for the buffer.

A test with a fake USB device should pin down the outcomes. Refused settings must send no image batch. A refused batch must give OutOfPaper for state 7 and 5, CutFailed for first parameter 5, LockedRotor for 6, and Offlined for ready, busy, short or missing state replies. For WaitForPrinterReady I would check the same states against its return value and LastError, plus state 7 with 0 returning true, so that the shared mapping cannot drift from what the loop does today.

@@ -2,10 +2,11 @@
  * Drives the PT-3100P over USB with PT3100DataPackage frames. A print job clears the printer
  * buffer and sends a settings packet. It then turns the image into 8-row bands, with one
  * WriteBuffer packet per run of ink, and appends a StartPrint packet; all of these go out in one
- * write, and the single reply decides success. Paper size, state, model and version queries each
- * send one packet and decode one reply through SendCommand, giving null or false when the reply is
- * missing or of another kind. Every call shares UsbDevice, and most clear its read channel before
- * sending.
+ * write, and the single reply decides success. A step that is refused or gets no reply ends the
+ * job, and one state query then looks for the reason. Paper size, state, model and version
+ * queries each send one packet and decode one reply through SendCommand, giving null or false
+ * when the reply is missing or of another kind. Every call shares UsbDevice, and most clear its
+ * read channel before sending.
  */
 using System;
 using System.Collections.Generic;
@@ -79,19 +80,25 @@
 
         protected override PrinterError Print(PrintItem printItem)
         {
-            // The buffer is cleared before anything else; if that fails, the job stops as offline
-            // before any settings or image data are sent.
+            // The buffer is cleared before anything else; if that fails, the job stops before any
+            // settings or image data are sent, and the printer is asked for the reason.
             if (!ClearPrinterBuffer())
             {
                 LogUtil.Error("清空打印机缓存失败");
-                return PrinterError.Offlined;
+                return GetFailureReason();
             }
 
             int density = printItem.Density;
             PT3100PDensity pT3100PDensity = printItem.PT3100PDensity;
 
             // Settings go out in their own exchange before the image, with the margin cast to int.
-            UpdatePrinterSetting((int)printItem.Margin, density, printItem.IsAutoCut, printItem.IsMirrorPrint, pT3100PDensity);
+            // If they are not accepted the job stops here, since the image would otherwise print
+            // with whatever settings the printer still holds.
+            if (!UpdatePrinterSetting((int)printItem.Margin, density, printItem.IsAutoCut, printItem.IsMirrorPrint, pT3100PDensity))
+            {
+                LogUtil.Error("更新打印机设置失败");
+                return GetFailureReason();
+            }
             var image = GetActualPrintBitmap(printItem);
             var list = GetImageData(image);
             PT3100DataPackage package = new PT3100DataPackage(PT3100PCommandType.StartPrint);
@@ -104,11 +111,11 @@
             // Added last, so it follows every WriteBuffer packet in the combined write.
             list.Add(package);
 
-            // Only the one reply to the whole batch is checked; a missing reply or any status
-            // other than Normal is reported as Offlined.
+            // Only the one reply to the whole batch is checked; after a missing reply or any
+            // status other than Normal the printer is asked for the reason.
             var response = SendCommands(list);
             if (response == null || response.Status != PT3100PCommandStatus.Normal)
-                return PrinterError.Offlined;
+                return GetFailureReason();
             else return PrinterError.NoError;
         }
 
@@ -252,8 +259,8 @@
             double milSecond = 0;
             while (milSecond < timeOut)
             {
-                var response = SendCommand(new PT3100DataPackage(PT3100PCommandType.GetPrinterState));
-                if (response != null && response.Status == PT3100PCommandStatus.Normal && response.Parameters != null && response.Parameters.Count >= 2)
+                var response = QueryPrinterState();
+                if (response != null)
                 {
                     byte value1 = response.Parameters[0];
                     switch (value1)
@@ -263,18 +270,14 @@
                         case 2: System.Threading.Thread.Sleep(500); break;//第一阶段进纸中
                         case 3: System.Threading.Thread.Sleep(500); break;//打印中
                         case 4: System.Threading.Thread.Sleep(500); break;//打印结束后出纸
-                        case 5: LastError = PrinterError.CutFailed; return false;//切纸失败
-                        case 6: LastError = PrinterError.LockedRotor; return false;//堵转
-                        // For any other state the second parameter decides: 5 sets OutOfPaper and
-                        // returns false, and every other value counts as ready.
+                        // Any other state either names an error, which goes to LastError, or
+                        // counts as ready.
                         default:
-                            byte value2 = response.Parameters[1];
-                            if (value2 == 5)
-                            {
-                                LastError = PrinterError.OutOfPaper;
-                                return false;//缺纸
-                            }
-                            return true;
+                            PrinterError error = GetStateError(response);
+                            if (error == PrinterError.NoError)
+                                return true;
+                            LastError = error;
+                            return false;
                     }
                 }
                 // Elapsed time is checked only after each poll, so one exchange can run past
@@ -282,6 +285,54 @@
                 milSecond = (DateTime.Now - times).TotalMilliseconds;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Asks for the printer state once; null when the reply is missing, not Normal or too short
+        /// to hold both state parameters.
+        /// </summary>
+        private PT3100DataPackage QueryPrinterState()
+        {
+            var response = SendCommand(new PT3100DataPackage(PT3100PCommandType.GetPrinterState));
+            if (response != null && response.Status == PT3100PCommandStatus.Normal && response.Parameters != null && response.Parameters.Count >= 2)
+                return response;
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a reply from QueryPrinterState to the error it names; NoError when the printer is
+        /// ready (0) or busy (1–4).
+        /// </summary>
+        private PrinterError GetStateError(PT3100DataPackage state)
+        {
+            switch (state.Parameters[0])
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 3:
+                case 4: return PrinterError.NoError;
+                case 5: return PrinterError.CutFailed;//切纸失败
+                case 6: return PrinterError.LockedRotor;//堵转
+                // For any other state the second parameter decides: 5 means out of paper (缺纸).
+                default: return state.Parameters[1] == 5 ? PrinterError.OutOfPaper : PrinterError.NoError;
+            }
+        }
+
+        /// <summary>
+        /// Reads the state once after a failed print step and returns the error it names; Offlined
+        /// when no usable reply arrives or the state names no error.
+        /// </summary>
+        private PrinterError GetFailureReason()
+        {
+            // A late reply to the failed step must not be taken for the state.
+            UsbDevice.ClearReadChannel();
+            var state = QueryPrinterState();
+            if (state == null)
+                return PrinterError.Offlined;
+
+            PrinterError error = GetStateError(state);
+            return error == PrinterError.NoError ? PrinterError.Offlined : error;
         }
 
         private bool ClearPrinterBuffer()
